The company file tests promise more than they check. Comments say a refused create does not replace the existing file and a refused open creates nothing, yet only the exceptions are asserted. Changing a category that is already stored is never tried, nor are categories entered in two files open at once. The message setting test never establishes that the message starts out on, and reopens only one of its files. Please make the tests cover these cases, so that lost, duplicated or misplaced company data fails a test. Keep every existing check.

These tests are about the company file as a whole: what goes in stays in, it goes into the right file, and a file on disk is not harmed by a mistaken create or open. Several of the comments already say that, but the assertions stop short. I want the assertions to reach as far as the comments do, and to add the two situations at file level that are missing: changing a stored record and working in two files at once.

The clearest gap is in the test for existing and missing files. The comment says a second Create on the same path throws and does not replace the existing file, but the only check is Assert.Throws<IOException>. Suppose Create emptied Taken.hux and then threw an IOException: the present lines pass, although the user's data is gone. If I read the bytes after the first Create and compare them after the refused one, that same behaviour fails, because the file no longer holds what it held before.

The missing file has the same shape. The comment claims that no file is created, while the assertion only asks for FileNotFoundException. An Open that left an empty Missing.hux behind and then threw would pass today. Keeping the path in a local and asserting that File.Exists is false afterwards settles it. I compare whole contents for the first case and not length or timestamp, because a replacement file could have the same length, and timestamps have limited resolution. A freshly created file is probably small enough for that to cost nothing.

The category test enters NTH and North on a new screen, reopens the file, and finds one category named North. It then opens that category in EditMode.Edit, but only to read the number back. Saving from an edit screen is a different path from saving a new record, and a typical fault there is to insert instead of update. The screen is already open at that point, so the natural continuation is to set the name to Northern, save, reopen and look again.

With an update that wrongly inserts, the file would hold both North and Northern. The present lines never save from the edit screen, so they pass regardless. Under the new lines the final Single throws, since there are two categories. If the save did nothing, Single would return North and the name comparison would fail. I also compare the Id with the one read earlier, so that a delete followed by an insert does not pass as an update. That matters because other records probably refer to a category by its Id.

Two files open together is the other situation. The message setting test already holds two OpenCompanyFile instances at once, so the helper supports it, but nothing there stores a record. If a screen or service resolved its data from shared state, a category could land in whichever file was opened last. I enter North in the first and South in the second, reopen both, and expect exactly one category in each with its own name. A misdirected save would leave two in one and none in the other, and Single rejects both counts. Giving both files a record is stronger than asserting that one stays empty, because it catches a mix-up in either direction.

That makes three places that enter a category the same way, so the steps move into a small private method, EnterCategory, taking the file, the number and the name. The first test keeps exactly the same screen, values and save call through it. The remark that the save result is not checked belongs with the save, so it moves there too, reworded for several callers. I leave the result unchecked: reading the category back after a reopen is the better evidence, and I would have to check what SaveChanges returns before asserting on it.

In the message test, the setting is saved for the first file and then read back as true. Nothing shows that it was false beforehand, so a reading that always gave true for this id would go unnoticed. One assertion before the setting is saved fixes the starting point. It relies on each new file having its own fresh GUID, which the existing expectation for the second file probably needs as well.

The same test reopens only the first file. The second is compared while still in its original session, so an effect that shows up only when it is opened again escapes. Reopening both before the assertions covers that, and the assertions themselves stay as they are. I considered splitting this into separate tests, but the setup is identical and the extra reading is a single line.

One thing to watch is that File.ReadAllBytes needs the file to be readable straight after Create. If Create kept it open exclusively, the read would throw. The second Create is expected to fail because the file exists, and the cleanup probably has to delete it, so I expect Create to let go of it. The introductory comment also has to change, since it describes two tests through OpenCompanyFile and there are now three. Nothing outside the tests needs to move, and no existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
- * Checks behaviour at the level of the whole company file. A category entered on its screen is
- * still there after the file is reopened. A message setting saved under one file's GUID does not
- * change another file. A file cannot be created over an existing one, and a missing file cannot be
- * opened. The first two tests open files through OpenCompanyFile; the last calls
- * CompanyFileDatabase directly on a temporary folder.
+ * Checks behaviour at the level of the whole company file. A category entered on its screen, and a
+ * later change to it, are still there after the file is reopened. Categories entered in two open
+ * files stay apart. A message setting saved under one file's GUID does not change another file. A
+ * refused create leaves the existing file as it was, and a refused open creates no file. The last
+ * test calls CompanyFileDatabase directly on a temporary folder; the others open files through
+ * OpenCompanyFile.
  */
 using System.IO;
 using System.Linq;
@@ -27,12 +28,7 @@
         {
             using (var file = new OpenCompanyFile())
             {
-                var category = file.Open<CategoryController>(UIViewType.Product_Category, new EntityInfo(null, null, EditMode.New));
-                category.DataRecord.CategoryNumber = "NTH";
-                category.DataRecord.Name = "North";
-                // The save result is not checked; the Single below fails if nothing or more than
-                // one category was stored.
-                category.SaveChanges(new[] { category.DataRecord });
+                EnterCategory(file, "NTH", "North");
 
                 file.Reopen();
 
@@ -42,7 +38,49 @@
                 Assert.Equal("North", stored.Name);
                 var reopened = file.Open<CategoryController>(UIViewType.Product_Category, new EntityInfo(null, stored.Id, EditMode.Edit));
                 Assert.Equal("NTH", reopened.DataRecord.CategoryNumber);
+
+                // A change saved from the edit screen updates the stored category; the Single
+                // below fails if it was stored as a second one.
+                reopened.DataRecord.Name = "Northern";
+                reopened.SaveChanges(new[] { reopened.DataRecord });
+
+                file.Reopen();
+
+                var changed = file.Context().CreateService<ICategoryService>().GetAllItems().Single();
+                Assert.Equal(stored.Id, changed.Id);
+                Assert.Equal("Northern", changed.Name);
             }
+        }
+
+        [Fact]
+        public void Categories_entered_in_two_open_files_stay_in_their_own_file()
+        {
+            using (var first = new OpenCompanyFile())
+            using (var second = new OpenCompanyFile())
+            {
+                // Both files are open while the categories are entered, so one that went to the
+                // wrong file would leave two categories there and none in its own.
+                EnterCategory(first, "NTH", "North");
+                EnterCategory(second, "STH", "South");
+
+                first.Reopen();
+                second.Reopen();
+
+                Assert.Equal("North", first.Context().CreateService<ICategoryService>().GetAllItems().Single().Name);
+                Assert.Equal("South", second.Context().CreateService<ICategoryService>().GetAllItems().Single().Name);
+            }
+        }
+
+        /// <summary>
+        /// Enters a category on a new category screen of the file and saves it. The save result is
+        /// not checked; the tests read the category back after reopening the file.
+        /// </summary>
+        private static void EnterCategory(OpenCompanyFile file, string number, string name)
+        {
+            var category = file.Open<CategoryController>(UIViewType.Product_Category, new EntityInfo(null, null, EditMode.New));
+            category.DataRecord.CategoryNumber = number;
+            category.DataRecord.Name = name;
+            category.SaveChanges(new[] { category.DataRecord });
         }
 
         [Fact]
@@ -53,10 +91,13 @@
             {
                 // Message settings are stored under the file's DataFileGuid as text.
                 var id = first.Context().CompanyLicence.DataFileGuid.ToString();
+                // The message starts out on, so the setting below is what turns it off.
+                Assert.False(UserSettingsStorageHelper.GetShowMessageSetting(MessageOptionType.EmailPrintPreview, id));
                 // Only this file's GUID is given, so the setting applies to the first file alone.
                 UserSettingsStorageHelper.SetShowMessageSetting(MessageOptionType.EmailPrintPreview, id);
 
                 first.Reopen();
+                second.Reopen();
                 // The file keeps its own id, under which the message stays off; the other file's message is still on.
                 Assert.Equal(id, first.Context().CompanyLicence.DataFileGuid.ToString());
                 Assert.True(UserSettingsStorageHelper.GetShowMessageSetting(MessageOptionType.EmailPrintPreview, id));
@@ -73,11 +114,15 @@
             try
             {
                 CompanyFileDatabase.Create(path);
+                var contents = File.ReadAllBytes(path);
                 // A second Create on the same path throws and does not replace the existing file.
                 Assert.Throws<IOException>(() => CompanyFileDatabase.Create(path));
+                Assert.Equal(contents, File.ReadAllBytes(path));
                 // Opening a path where no file exists throws FileNotFoundException, and no file is
                 // created there.
-                Assert.Throws<FileNotFoundException>(() => CompanyFileDatabase.Open(Path.Combine(folder, "Missing.hux")));
+                var missing = Path.Combine(folder, "Missing.hux");
+                Assert.Throws<FileNotFoundException>(() => CompanyFileDatabase.Open(missing));
+                Assert.False(File.Exists(missing));
             }
             finally
             {
